The IP column can be edited in place, but the list accepts any text. A blank IP, or one containing ';', is kept and then saved, which breaks the saved IP/hostname pairing or silently drops the row on the next load. Edits also lose the display padding. Bad edits should be rejected and good ones shown like every other row.

CreateMyListView sets LabelEdit to true, so the user can rename the first column, which holds the IP text. Nothing checks what the user types. saveHosts later trims that text and joins all IPs with ';' into one string, in parallel with a second ';'-joined hostname string that is matched by position. If an edited IP contains ';', the IP list gets more entries than the hostname list. For example, "10.0.0.5;x" saves as two IP entries but only one hostname. On load, hostname[i] then runs past the end, and the exception is logged and rethrown. A blank edit is also saved as an empty IP entry, and loadHosts skips empty entries, so that row quietly disappears. Separately, Add pads every IP with two leading spaces for display. A typed value such as " 10.0.0.7 " is shown exactly as entered, so it does not line up with the other rows.

I want to handle this at the point of editing rather than in saveHosts. Rejecting the input while the user is still looking at it is clearer than fixing it up or dropping it later. It also leaves the stored format and loadHosts untouched. I could turn LabelEdit off, but the dialog probably relies on in-place correction of IPs, so I keep it on and validate instead.

I hook AfterLabelEdit in CreateMyListView, so every MyListView gets the behaviour, both the host list and the selected list. The handler returns early when e.Label is null, which means the text was not changed. Otherwise it always sets CancelEdit, so the native control never stores the raw text. If the trimmed label is non-empty and has no ';', the handler writes it back itself as "  " plus the trimmed IP, the same form Add produces. Callers that read rows back with Trim keep getting the bare IP. A blank or ';'-containing edit simply leaves the old text in place.

With these rules, " 10.0.0.7 " is shown as "  10.0.0.7". "10.0.0.5;x" and "   " revert to the previous IP. I also update the LabelEdit comment to say that such edits are rejected. A test should cover the null label, a blank label, a label with ';', and a valid label with surrounding spaces.

@@ -33,7 +33,9 @@
         {
             mListView.View = System.Windows.Forms.View.Details;
             // LabelEdit lets the user edit the first column, which is the IP text, in place.
+            // Blank edits and edits containing ';' are rejected by OnAfterLabelEdit.
             mListView.LabelEdit = true;
+            mListView.AfterLabelEdit += OnAfterLabelEdit;
             mListView.AllowColumnReorder = true;
             mListView.FullRowSelect = true;
             mListView.GridLines = true;
@@ -41,6 +43,23 @@
             foreach (String header in headers)
             {
                 mListView.Columns.Add(header, -2, System.Windows.Forms.HorizontalAlignment.Left);
+            }
+        }
+        private void OnAfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+        {
+            // e.Label is null when the user leaves the text unchanged.
+            if (e.Label == null)
+            {
+                return;
+            }
+            String ipAddress = e.Label.Trim();
+            // Blank text or a ';' would break the pairing of the saved IP and hostname lists,
+            // so such edits are discarded and the old text is kept.
+            e.CancelEdit = true;
+            if (ipAddress.Length > 0 && ipAddress.IndexOf(';') < 0)
+            {
+                // Apply the edit here so the display padding matches rows created by Add.
+                mListView.Items[e.Item].Text = "  " + ipAddress;
             }
         }
         /// <summary>
